The test canvas can only fully drive left-button input. Down accepts any button, but Up always reports a left release. So ClickAt with the right or middle button sends a mismatched press/release pair, and a pan or right-button drag cannot be finished with the right button. Drag always uses the left button. There is no way to send a move with another button held, or to turn the wheel at all.

Tests should be able to press, move, release and drag with any mouse button, and scroll the wheel over a sheet point given in millimetres. Existing calls must behave exactly as they do now.

The helper wraps the canvas's protected mouse handlers so tests can speak in sheet millimetres. The private At turns a sheet point into a rounded screen pixel through W2S and builds a MouseEventArgs with a fixed click count of 1 and a wheel delta of 0. Down passes its button through, but Up hard-codes MouseButtons.Left. Hover always uses MouseButtons.None. Drag calls Down without a button, sends two moves tagged Left, and calls Up.

The mismatch shows up with any non-left button. ClickAt(x, y, MouseButtons.Right) today calls OnMouseDown with Right and then OnMouseUp with Left. A canvas that opens a context action on a right release, or ends a right-button gesture on its own button, never sees that release. It sees a left release it did not ask for, which could even finish a left-button tool. A middle-button pan has the same problem: the press reports Middle, every move between press and release has to go through Hover and report no held button, and the release reports Left. A handler that checks e.Button on move to decide whether a pan is in progress cannot be exercised honestly. Nothing reaches OnMouseWheel, so wheel zoom, which a plan view almost certainly has, has no entry point from tests.

The fix is to let the button flow through every mouse helper and to add a wheel helper. Up gets an optional MouseButtons parameter defaulting to Left. Every existing call such as c.Up(110, 100) still sends exactly what it sends now. ClickAt passes its button to both Down and Up, so the release matches the press. Drag gets the same optional button, defaulting to Left, and uses it for the press, both intermediate moves and the release. With the default, the four events are identical to today's.

For moves with a button held I add a separate helper rather than giving Hover a button parameter. Hover reads as "pointer over, nothing pressed", and Drag's intermediate moves are exactly the held-button case, so they can share the new helper. I call it MoveHeld, not Move, because Control already has a Move event and a method with that name would collide with it.

The wheel needs At to carry a delta. I add an optional delta parameter defaulting to 0 so the six existing calls compile unchanged. A wheel turn is not a click, so when the delta is non-zero the args report 0 clicks. When the delta is 0, the click count stays at 1, which keeps every existing event byte-for-byte the same. The public Wheel(x, y, notches) multiplies notches by SystemInformation.MouseWheelScrollDelta, the standard per-notch delta. Tests can then say "one notch forward" instead of knowing the magic number. Positive notches mean rotating away from the user, as Windows reports it. The button is None, as it is for real wheel messages.

Two examples. ClickAt(30, 40, MouseButtons.Right) with the fixed 4 px/mm and empty Pan currently produces a Right down at (120, 160) followed by a Left up at (120, 160). Afterwards it produces a Right down and a Right up at the same pixel. Drag(5, 5, 130, 70), as a building test uses it, still produces a Left down at (20, 20), Left moves at (270, 150) and (520, 280), and a Left up at (520, 280), exactly as before. Wheel(100, 100, 1) gives an OnMouseWheel at (400, 400) with delta 120 and no button.

Edge cases are few. Because the halfway point is rounded through Point.Round in At, MoveHeld behaves exactly as the old inline OnMouseMove calls did. Wheel with 0 notches yields a zero delta and therefore a click count of 1. That is odd but harmless, since a zero-delta wheel event does nothing meaningful, and I won't guard it. If PlanCanvas does not override OnMouseWheel, the base Control implementation just raises the event, so the helper is safe either way. That still needs checking before writing zoom tests on top of it.

The doc comment on the class says it exposes the mouse handlers. I extend it to mention any button and the wheel, and the new members get short comments in the file's mix of a Russian summary and English inline notes. Nothing else in the class changes. The constructor, Key, PaintToBitmap and the Dialog helper are untouched.

The tests that should follow pin down the new reach. A middle-button Drag should pan the view by the dragged distance, and a right-button ClickAt should not start or finish a left-button tool. One Wheel notch over a point should change Zoom while keeping that sheet point under the cursor, if the canvas zooms about the pointer. The existing view test that presses the middle button, hovers and releases with the default Up should keep passing unchanged.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Полотно с доступом к его обработчикам мыши, клавиш и отрисовки; точки — в мм листа.</summary>
+/// <summary>Полотно с доступом к его обработчикам мыши (любой кнопкой и колесом), клавиш и отрисовки; точки — в мм листа.</summary>
 class TestCanvas : PlanCanvas
 {
     public string LastHint;
@@ -25,26 +25,38 @@
     }
     public TestCanvas() : this(new PlanDocument()) { }
 
-    MouseEventArgs At(float x, float y, MouseButtons b)
+    MouseEventArgs At(float x, float y, MouseButtons b, int delta = 0)
     {
         // MouseEventArgs takes whole pixels, so the screen point is rounded.
         Point p = Point.Round(W2S(new PointF(x, y)));
-        return new MouseEventArgs(b, 1, p.X, p.Y, 0);
+        // A wheel turn is not a click, so it reports no clicks, only the delta.
+        return new MouseEventArgs(b, delta == 0 ? 1 : 0, p.X, p.Y, delta);
     }
     public void Down(float x, float y, MouseButtons b = MouseButtons.Left) { OnMouseDown(At(x, y, b)); }
-    public void Up(float x, float y) { OnMouseUp(At(x, y, MouseButtons.Left)); }
+    public void Up(float x, float y, MouseButtons b = MouseButtons.Left) { OnMouseUp(At(x, y, b)); }
     public void Hover(float x, float y) { OnMouseMove(At(x, y, MouseButtons.None)); }
-    public void ClickAt(float x, float y, MouseButtons b = MouseButtons.Left) { Down(x, y, b); Up(x, y); }
-    public void Drag(float x0, float y0, float x1, float y1)
+    // A move while the button b is held, as a middle-button pan or a right-button drag sees it.
+    // Not named Move: Control already has a Move event.
+    public void MoveHeld(float x, float y, MouseButtons b = MouseButtons.Left) { OnMouseMove(At(x, y, b)); }
+    // The release reports the same button as the press, so a right click is not seen as a left
+    // release.
+    public void ClickAt(float x, float y, MouseButtons b = MouseButtons.Left) { Down(x, y, b); Up(x, y, b); }
+    public void Drag(float x0, float y0, float x1, float y1, MouseButtons b = MouseButtons.Left)
     {
-        Down(x0, y0);
+        Down(x0, y0, b);
         // The halfway move means the handlers see a move with the button held before the final
         // position.
-        OnMouseMove(At(x0 + (x1 - x0) / 2, y0 + (y1 - y0) / 2, MouseButtons.Left));
-        OnMouseMove(At(x1, y1, MouseButtons.Left));
-        Up(x1, y1);
+        MoveHeld(x0 + (x1 - x0) / 2, y0 + (y1 - y0) / 2, b);
+        MoveHeld(x1, y1, b);
+        Up(x1, y1, b);
     }
     public void DoubleClickAt(float x, float y) { OnMouseDoubleClick(At(x, y, MouseButtons.Left)); }
+    /// <summary>Повернуть колесо над точкой листа: положительные щелчки — от себя.</summary>
+    public void Wheel(float x, float y, int notches)
+    {
+        // One notch is the system wheel delta, as Windows reports it; no button is held.
+        OnMouseWheel(At(x, y, MouseButtons.None, notches * SystemInformation.MouseWheelScrollDelta));
+    }
     public void Key(params Keys[] keys) { foreach (Keys k in keys) OnKeyDown(new KeyEventArgs(k)); }
 
     public Bitmap PaintToBitmap()
